Downloading CA certificates from the IQ registry copes badly with some configurations and responses. A base address without a scheme, or one carrying a query string, silently yields a wrong request. A response whose BEGIN marker runs straight into an END marker crashes with a generic argument exception instead of the registry error callers catch. A truncated block or an empty block is reported vaguely or slips through. A certificate repeated in the response is returned and announced twice. Each of these cases should either fail clearly as a registry error or, for duplicates, be collapsed.

GetCACertificates takes the configured BaseUrl and rejects it only when it is empty or whitespace. Otherwise it trims the value, strips trailing slashes and concatenates "/" plus the country code. The result goes to WebClient.DownloadString as a string. ParsePem then walks the text, looking for PemBegin and then for PemEnd starting at the same position. It takes the substring between them, base64-decodes it and loads it into a TElX509Certificate. The resulting array goes to the QualifiedCertsDownload event and is returned.

The address is the first weak spot. WebClient treats a string it cannot parse as an absolute URI as a local path. So a value missing its scheme, such as "iq.example/registry", probably turns into a file lookup relative to the working directory. That fails with a WebException that says nothing about the CertIQBaseUrl setting. A value with a query string is worse. "https://host/iq?lang=cs" becomes "https://host/iq?lang=cs/CZ", so the country code lands inside the query and the registry gets a request it never meant to serve. I want the address validated before any network access. It must be an absolute http or https URI without a query or fragment. Anything else should raise a CertIQException that names the setting. The wizard already catches CertIQException, so a misconfiguration shows up as the registry error it really is.

I keep that validation in a small private helper that returns the final Uri, and I pass the Uri to DownloadString. That way the string concatenation and the check cannot drift apart. The empty-address check and its message stay exactly as they are, so an unset setting still gives the same text. I considered quietly repairing bad values, for instance by prefixing "https://" or dropping the query. That would hide a configuration mistake in a setting that decides where trust anchors come from. Refusing clearly is better.

ParsePem has a real crash in it. PemBegin is 27 characters long and ends with five dashes, and PemEnd starts with five dashes. Because the END search starts at the BEGIN position, the text "-----BEGIN CERTIFICATE-----END CERTIFICATE-----" finds PemEnd at offset 22, inside the BEGIN marker's own trailing dashes. The substring length then works out as 22 − 0 − 27 = −5. Substring throws ArgumentOutOfRangeException, which escapes the try block entirely because the substring is taken before it. The caller in the sign wizard catches only CertIQException and probably never sees it as a registry problem. Starting the END search at the end of the BEGIN marker removes the overlap. For that same input the search from offset 27 finds nothing, and the existing "Neúplný certifikát" error is raised.

The second parsing gap is a truncated block followed by a complete one. If the first certificate is cut off and a second BEGIN follows, the current body runs from the first BEGIN to the second block's END and contains the literal marker text. FromBase64String rejects the dashes, and the user sees "Neplatný certifikát … not a valid Base-64 string". The problem is an incomplete certificate, not a bad encoding. I search for another PemBegin inside the body range, and when one is there I raise the same incomplete-certificate error as the missing-END case. I reuse that exact message rather than inventing a third wording for the same condition.

Empty blocks are the third case. A body of only whitespace, for example a CRLF between the markers, decodes to an empty byte array, because FromBase64String ignores whitespace. What LoadFromBuffer does with zero bytes depends on the library. It may throw, which would end up wrapped as "Neplatný certifikát", or it may leave an unusable certificate object that gets added to the result. Neither outcome is clean. I check explicitly and raise a CertIQException saying the certificate in the response is empty.

To make these checks and the next one straightforward, I strip whitespace from the body once, with a small helper that uses char.IsWhiteSpace and a StringBuilder. StringBuilder is already available through System.Text. The decoded bytes do not change for the usual CR, LF, space and tab separators, since FromBase64String already skipped them. The response is read as ASCII, so exotic Unicode whitespace cannot really occur there.

Duplicates are the last case. Concatenated PEM from a registry can easily repeat a certificate, for instance an intermediate listed under two roots. Today every repeat is parsed, returned and handed to the QualifiedCertsDownload handler. The main form iterates e.Certs, and the wizard passes the array to AddCertsToStorage, so both probably process the same certificate twice. I keep an ordinal HashSet of the normalised base64 bodies and skip a block whose body has already been seen. Canonical base64 of the same DER bytes is the same string, so comparing the text is enough. It avoids relying on any equality member of TElX509Certificate that I have not seen used here. First occurrences keep their order, so a response without repeats produces exactly the array it produces today.

To make the skip safe, I advance start to the position after PemEnd right after the body is extracted, before any check or the continue. I drop the old advance that sat after the catch block. Otherwise a skipped duplicate would loop forever on the same BEGIN marker. The try/catch around decoding and loading stays as it is, with the same message, so a genuinely malformed base64 body still reports "Neplatný certifikát v odpovědi IQ registru".

Callers will notice a few changes, and all are ones the task asks for. A response that repeats a certificate now yields a shorter array and a shorter Certs in the event. Bad base addresses fail with CertIQException before any request is made. The overlapping-marker response fails with CertIQException instead of ArgumentOutOfRangeException. I update the exception documentation on GetCACertificates to mention an invalid address, and the class summary to say that repeated certificates are returned once. Both comments would otherwise be incomplete. CertValidation calls the method the same way and simply gets the deduplicated array.

Take two inputs. A response holding certificate A, then A again, then B currently returns three certificates in that order. With the new lines it returns A and B. A BaseUrl of "https://host/iq/" with country CZ still produces https://host/iq/CZ in both versions, because the trailing slash is trimmed before validation and the appended segment is unchanged.

A test should pin these down. Duplicate blocks collapse and first-seen order is kept. The overlapping "-----BEGIN CERTIFICATE-----END CERTIFICATE-----" gives CertIQException. A truncated block followed by a full one gives the incomplete-certificate message. A whitespace-only body gives the empty-certificate error. Addresses without a scheme, with an ftp or file scheme, or with a query string are all rejected before any download. A normal multi-block response should still parse to the same certificates as before.

@@ -12,6 +12,7 @@
     /// z IQ registru.
     /// The registry answers GET &lt;BaseUrl&gt;/&lt;country code&gt; (e.g. .../CZ) with the CA certificates
     /// of that country as concatenated PEM blocks (-----BEGIN CERTIFICATE----- ... -----END CERTIFICATE-----).
+    /// A certificate repeated in the answer is returned only once.
     /// </summary>
     public static class CertIQ
     {
@@ -45,18 +46,20 @@
         /// </summary>
         /// <param name="country">Země území</param>
         /// <exception cref="System.Net.WebException">Certifikáty se nepodařilo stáhnout z IQ registru.</exception>
-        /// <exception cref="CertIQException">Adresa registru chybí nebo jeho odpověď neobsahuje platné certifikáty.</exception>
+        /// <exception cref="CertIQException">Adresa registru chybí nebo není platná http(s) adresa, nebo jeho odpověď neobsahuje platné certifikáty.</exception>
         public static TElX509Certificate[] GetCACertificates(EUTerritoryCode country)
         {
             string url = BaseUrl;
             if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
                 throw new CertIQException("Adresa IQ registru není nastavena (" + BaseUrlSettingKey + ").");
 
+            Uri requestUri = BuildRequestUri(url, country);
+
             string text;
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.ASCII;
-                text = client.DownloadString(url.Trim().TrimEnd('/') + "/" + country.ToString());
+                text = client.DownloadString(requestUri);
             }
 
             TElX509Certificate[] certs = ParsePem(text);
@@ -68,16 +71,38 @@
             return certs;
         }
 
+        private static Uri BuildRequestUri(string url, EUTerritoryCode country)
+        {
+            string trimmed = url.Trim().TrimEnd('/');
+            Uri baseUri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+                || baseUri.Query.Length > 0
+                || baseUri.Fragment.Length > 0)
+                throw new CertIQException("Adresa IQ registru není platná http(s) adresa (" + BaseUrlSettingKey + "): " + url.Trim());
+
+            return new Uri(trimmed + "/" + country.ToString());
+        }
+
         private static TElX509Certificate[] ParsePem(string text)
         {
             List<TElX509Certificate> certs = new List<TElX509Certificate>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             int start = 0;
             while ((start = text.IndexOf(PemBegin, start, StringComparison.Ordinal)) >= 0)
             {
-                int end = text.IndexOf(PemEnd, start, StringComparison.Ordinal);
+                int bodyStart = start + PemBegin.Length;
+                int end = text.IndexOf(PemEnd, bodyStart, StringComparison.Ordinal);
                 if (end < 0)
                     throw new CertIQException("Neúplný certifikát v odpovědi IQ registru.");
-                string body = text.Substring(start + PemBegin.Length, end - start - PemBegin.Length);
+                if (text.IndexOf(PemBegin, bodyStart, end - bodyStart, StringComparison.Ordinal) >= 0)
+                    throw new CertIQException("Neúplný certifikát v odpovědi IQ registru.");
+                string body = RemoveWhitespace(text.Substring(bodyStart, end - bodyStart));
+                start = end + PemEnd.Length;
+                if (body.Length == 0)
+                    throw new CertIQException("Prázdný certifikát v odpovědi IQ registru.");
+                if (!seen.Add(body))
+                    continue;
                 try
                 {
                     TElX509Certificate cert = new TElX509Certificate();
@@ -88,9 +113,19 @@
                 {
                     throw new CertIQException("Neplatný certifikát v odpovědi IQ registru: " + ex.Message, ex);
                 }
-                start = end + PemEnd.Length;
             }
             return certs.ToArray();
+        }
+
+        private static string RemoveWhitespace(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 
